The descriptor factories accept any layout version without complaint, including zero or negative values. A bad value only surfaces later as odd string view properties, far from where it was passed in. Construction should reject such a version with a clear message naming the argument.

Both `TypeDescriptorFactory` constructors copy `layoutVersion` straight into `LayoutVersion` without checking it. `LayoutVersion` starts out at 1. The factory never reads it itself; it only hands it to the string view descriptor. So a version of 0 or -3 gets through construction. Nothing fails until a `StringViewDescriptor` is shown in the grid, and whatever goes wrong there, if anything does, points at the descriptor rather than at the caller that built the factory. The quick-tool factory has the same problem, because its constructor passes the value through the first base constructor unchanged.

The place to fail is construction, where the bad argument comes in. A late check inside `GetTypeDescriptor` would report the problem only when a string view happens to be looked up. It would also make that one lookup behave differently from all the others. I add a small private static helper that both constructors call when they assign `LayoutVersion`. It throws `ArgumentOutOfRangeException` carrying the parameter name, the actual value and a message saying the version must be 1 or greater. Using `ArgumentOutOfRangeException` matches what .NET callers expect for a bad numeric argument, and the message explains why the value matters.

Valid callers see no difference. The view-based factory is built with a literal 1, and the page-based and quick-tool factories pass whatever layout version they are given, which is probably always 1 or more for real layouts. The lower bound of 1 matches the property's initial value. I set no upper bound, because newer layouts may use higher numbers. A test should build each of the three kinds of factory with 0 and with -1 and expect `ArgumentOutOfRangeException` with `ParamName` equal to "layoutVersion". It should also check that 1 and 2 still construct and that `LayoutVersion` keeps the value given.

Today, `new TypeDescriptorFactory(pagesViewModel, 0)` succeeds with `LayoutVersion` equal to 0, and a string view later receives 0. After the change, that call throws immediately, with `ActualValue` 0. `new TypeDescriptorFactory(view, 1)` gives `LayoutVersion` 1 both before and after.

@@ -122,8 +122,22 @@
         /// </summary>
         internal TypeDescriptorFactory(PagesViewModel pagesViewModel, int layoutVersion)
         {
-            LayoutVersion = layoutVersion;
+            LayoutVersion = ValidateLayoutVersion(layoutVersion);
             PagesViewModel = pagesViewModel;
+        }
+
+        /// <summary>
+        /// Rejects layout versions below the initial value of 1 when the factory is built, instead of
+        /// letting the string view descriptor receive a version no layout uses.
+        /// </summary>
+        private static int ValidateLayoutVersion(int layoutVersion)
+        {
+            if (layoutVersion < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(layoutVersion), layoutVersion,
+                    "The layout version must be 1 or greater; it is passed on to the string view descriptor.");
+            }
+            return layoutVersion;
         }
 
         /// <summary>
@@ -132,7 +146,7 @@
         /// </summary>
         internal TypeDescriptorFactory(Obtanix.ToolKit.Tool.BaseView view, int layoutVersion)
         {
-            LayoutVersion = layoutVersion;
+            LayoutVersion = ValidateLayoutVersion(layoutVersion);
             View = view;
         }
 
